The productivity and category activity reader is documented to leave out activity that has no matching group, but that only holds when the group type is a class. Its type constraint also admits structs. With a struct, unmapped assignments and unmapped activities are reported under an empty default group, which cannot be told apart from real data and inflates the results.

Activity without a mapped group should be left out for every permitted group type. A group that really is mapped must still be reported, even if it equals the type's default value. Results for class groups, including their order, must stay as they are.

The reader decides whether a group exists by looking it up with GetValueOrDefault and then testing the result against null. That is sound only if "not found" comes back as null. TGroup is constrained to IProductivityAndCategoriesGroup and nothing more, so a struct is a legal argument. For a struct, GetValueOrDefault returns default(TGroup), and comparing that with null never reports a missing value. The filter compiles and simply lets everything through.

The pattern appears twice. GetGroupsAsync uses it to turn assignment values into groups, so an assignment whose value the provider does not map still gets an entry in the returned dictionary. GetActivitiesAsync then uses it again to go from an activity's common group to its TGroup, so an activity whose key is absent from that dictionary also survives. Mending only one of them would leave the other inventing groups, so both have to change together.

Take a struct group with a single integer Id, and two assignments: category K, whose value maps to Id 3, and application A, whose value the provider does not know. Under the present lines the lookup for A gives a group with Id 0, the null test passes, and the dictionary holds two entries. An activity on A from 09:00 to 09:30 is then yielded as a 09:00 to 09:30 interval for Id 0. Under the new lines TryGetValue returns false for A, the dictionary holds only K, and the activity is dropped. An activity on K comes out under Id 3 both before and after.

A second input shows the other lookup. Suppose an activity's common group is application B, which has no assignment at all. Today the second GetValueOrDefault also produces Id 0, so B is grouped with A under the same default key, and their intervals are handed to JoinIntervals as one set. Two unrelated applications would therefore be treated as one group that nobody configured. With the new lookup neither reaches the grouping step.

The fix is to ask the dictionary whether the key is there, instead of inferring it from the value. Comparing the result with default(TGroup) looks shorter but is wrong: a provider may legitimately map a value to a struct whose fields are all zero, and that group would vanish. Narrowing the constraint to class would also silence the symptom, but it would reject group types that are accepted today. I know of an extension method that takes this reader as its receiver, and the public signature stays as it is for it.

For the provider's dictionary I keep a null test next to TryGetValue. A class group stored as null is filtered out today, and it should still be filtered out. The test costs nothing for structs, where it is always true. The dictionary that GetGroupsAsync returns can therefore never contain a null, so the activity lookup needs only the presence check, and the null-forgiving operators in the joining expression are no longer needed.

For the activities I prefer a small private iterator, MapToGroups, over carrying a found flag through more tuples. It walks the source activities in order, skips those whose common group is missing or is neither Category nor Application, and yields a pair only when the lookup succeeds. Since the order of pairs is unchanged, the GroupBy sees the same sequence for class groups as before. The comment saying that such activities "get null here" has to change too, and the public summary can now state the rule for both kinds of type.

Tests should use a struct group and pin three things: an unmapped assignment value yields nothing, an activity with no assignment yields nothing, and a value explicitly mapped to the default struct is still yielded. When no assignment maps, the returned dictionary is now empty for structs as well, which is what the summary's promise that no report is read depends on. One case with a class group should confirm that intervals and order are the same as now.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Yields nothing when the user is missing, when no timeline qualifies, or when no assignment
-    /// maps to a group. In each of these cases no report is read.
+    /// maps to a group. In each of these cases no report is read. An activity without a mapped
+    /// group is left out, whether TGroup is a class or a struct.
     /// </summary>
     public async IAsyncEnumerable<ProductivityAndCategoriesActivity<TGroup>> GetActivitiesAsync<TGroup>(int userId, DateTime fromTime, DateTime toTime, string? cacheId = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
 
@@ -102,23 +103,18 @@
 
         var sourceActivities = await GetActivitiesAsync(normalTimelines, fromTime, toTime, cancellationToken).ConfigureAwait(false);
 
-        // Activities whose CommonGroupId has no loaded common group get null here and are dropped.
+        // Activities whose CommonGroupId has no loaded common group are dropped.
         // For example, an activity whose common group is a Category with key K is looked up as
         // AssignmentGroup(Category converted by ToAssignmentGroupType, K). If no TGroup is mapped
         // to that key, the activity is dropped too.
-        var activities = sourceActivities.Activities
-            .Select(a => (Activity: a, CommonGroup: sourceActivities.CommonGroupByCommonId.GetValueOrDefault(a.CommonGroupId)))
-            .Where(x => x.CommonGroup?.ReportGroupType is ProductivityReportGroup.ReportGroupTypes.Category or ProductivityReportGroup.ReportGroupTypes.Application)
-            .Select(x => (x.Activity, Group: groupByAssignmentGroup.GetValueOrDefault(new AssignmentGroup(x.CommonGroup!.ReportGroupType.ToAssignmentGroupType(), x.CommonGroup.GroupKey))))
-            .Where(x => x.Group is not null)
-        ;
+        var activities = MapToGroups(sourceActivities, groupByAssignmentGroup);
 
         // Rows are grouped by their TGroup, and each group's intervals go through JoinIntervals.
         // One activity is yielded for each resulting interval, not for each source row.
-        var joinedActivities = activities.Select(x => (Group: x.Group!, Interval: Interval.Create(x.Activity.StartTime, x.Activity.EndTime)))
+        var joinedActivities = activities.Select(x => (x.Group, Interval: Interval.Create(x.Activity.StartTime, x.Activity.EndTime)))
             .GroupBy(x => x.Group)
             .Select(g => (Group: g.Key, Intervals: g.Select(x => x.Interval).JoinIntervals()))
-            .SelectMany(x => x.Intervals.Select(i => new ProductivityAndCategoriesActivity<TGroup>(x.Group!, i.Start, i.End)))
+            .SelectMany(x => x.Intervals.Select(i => new ProductivityAndCategoriesActivity<TGroup>(x.Group, i.Start, i.End)))
         ;
 
         foreach (var a in joinedActivities)
@@ -167,10 +163,39 @@
     {
         var groups = await groupProvider.GetGroupsAsync(assignments.Values, cancellationToken).ConfigureAwait(false);
 
-        return assignments
-            .Select(kv => (AssignmentGroup: kv.Key, ActivityGroup: groups.GetValueOrDefault(kv.Value)))
-            .Where(x => x.ActivityGroup != null)
-            .ToDictionary(x => x.AssignmentGroup, x => x.ActivityGroup!);
+        var groupByAssignmentGroup = new Dictionary<AssignmentGroup, TGroup>();
+        foreach (var (assignmentGroup, assignmentValue) in assignments)
+        {
+            // A null check alone would not detect a missing group when TGroup is a struct.
+            if (groups.TryGetValue(assignmentValue, out var activityGroup) && activityGroup is not null)
+            {
+                groupByAssignmentGroup.Add(assignmentGroup, activityGroup);
+            }
+        }
+
+        return groupByAssignmentGroup;
+    }
+
+    /// <summary>
+    /// Pairs each category or application activity with its mapped group, in source order.
+    /// Activities whose key is not in the group lookup are left out.
+    /// </summary>
+    private static IEnumerable<(ProductivityReportActivity Activity, TGroup Group)> MapToGroups<TGroup>(ProductivityActivities sourceActivities, IReadOnlyDictionary<AssignmentGroup, TGroup> groupByAssignmentGroup)
+        where TGroup : IProductivityAndCategoriesGroup
+    {
+        foreach (var activity in sourceActivities.Activities)
+        {
+            var commonGroup = sourceActivities.CommonGroupByCommonId.GetValueOrDefault(activity.CommonGroupId);
+            if (commonGroup is null || commonGroup.ReportGroupType is not (ProductivityReportGroup.ReportGroupTypes.Category or ProductivityReportGroup.ReportGroupTypes.Application))
+            {
+                continue;
+            }
+
+            if (groupByAssignmentGroup.TryGetValue(new AssignmentGroup(commonGroup.ReportGroupType.ToAssignmentGroupType(), commonGroup.GroupKey), out var mappedGroup))
+            {
+                yield return (activity, mappedGroup);
+            }
+        }
     }
 
     /// <summary>
